Picture-in-picture acts on the wrong video when a page has several. "Pop out video" in a video's right-click menu can pop out a different clip that happens to be playing. After a popped-out video is dropped on the side bar, another clip can be resumed or stopped in its place. The right-click item should pop out the clicked video whenever its address identifies it, loading it first if necessary. While the now-playing card is up, its state, Stop, the shortcut and automatic pop-out should follow the card's video. If a video refuses to pop out, tell the user, except during automatic pop-out.

The root of this is that the code never carries a choice of video from one step to the next. Each script that deals with a video works out afresh which one it means: the element in picture-in-picture, otherwise the first one not paused, otherwise the largest by client area. That is a reasonable guess when nobody has pointed at anything. It is wrong once the user has pointed at a video, either by right-clicking it or by dragging it to the side bar.

The right-click case is the plainest. The handler returns unless the context menu target is a video, so it knows that a video was clicked, yet the menu item calls PopOutVideoAsync with only the tab. Take a page whose first video is a muted 320 by 180 clip that is playing, and whose second is a paused 640 by 360 lecture. Right-clicking the lecture and choosing the item runs the usual guess, the first unpaused video is the clip, and the clip pops out. Size never gets a say, because playing is tested before area.

The side bar has the same fault one step later. TuckIntoSideBarAsync leaves picture-in-picture and then, in a second script, guesses again in order to resume playback. By then the picture-in-picture element is gone. If leaving has paused the lecture, the guess lands on the clip, finds that it is not paused, and does nothing. The lecture stays silent while a card appears for it. Stop in CloseNowPlaying guesses once more and pauses the clip.

For the click, WebView2 already supplies what I need: the context menu target exposes the address of the media under the pointer. I pass that to PopOutVideoAsync as an optional last argument and compare it with each video's currentSrc. I considered the click coordinates instead, but those bring zoom, scaling and overlays into the matter, while an address comparison is exact. In the example the lecture's address matches the second video, so the lecture is chosen although the clip is playing.

The address has limits, and I want them to be harmless. A video fed from a live stream object has no address, and one inside an embedded frame is not among the top document's videos. In both cases nothing matches and the choice falls through to the same order as today. Two videos sharing one address resolve to the first in the page, which at least shows the same content.

For the side bar, the only moment at which the right video is certain is just before it leaves picture-in-picture. So the first script in TuckIntoSideBarAsync stores the picture-in-picture element on the page's window object and only then exits. The resuming script and the later card scripts read it back. Keeping it in the page is natural, since an element reference cannot usefully live on the C# side, and it disappears when the document does.

I store the element only if it really is an HTMLVideoElement. For a player built as a web component, the document reports the host element rather than the video inside it. A host has no paused property, so it would look permanently playing to the card. Storing null there leaves the old guess in charge. For a similar reason the stored video counts only while isConnected is true: a page that swaps its player for a new element falls back to the guess instead of steering something detached.

The stored video must not outlive the card's claim on it. Rather than clear it on every route by which the card can close or move to another tab, I let the C# side say whether it applies. PopOutVideoAsync and IsPlayingAsync pass true only when _nowTab is the tab in question. The resume step passes true because the card is about to appear, and Stop passes true explicitly because _nowTab has already been set to null by then. A leftover reference in a tab without the card is simply not consulted by the first two.

This does alter some results while the card is up, and I think that is what the card means. If its lecture is paused and the clip plays on, IsPlayingAsync now answers false where it answered true, so the card is told about its own video, and automatic pop-out no longer fires for the clip. The shortcut returns the lecture to its window, not the clip. Right-clicking any other video still overrides all this, because the clicked address is tried first, ahead even of the element currently in picture-in-picture.

That ordering also changes what happens when one video is already popped out and another is right-clicked. Today the picture-in-picture element always wins, so the item sends the first video back. With the address tried first, the second one is requested, and the browser should replace the window's content. Right-clicking the video that is already out still takes the branch that puts it back, since the chosen element and the picture-in-picture element are then the same.

Honouring the click makes one failure likelier: a paused video that has not loaded anything. It can have an address with readyState 0, and a request for picture-in-picture is rejected in that state. I therefore set its preload to metadata and wait for loadedmetadata, for at most three seconds so that the gesture is probably still valid. I avoid calling load(), because on a player that feeds the element itself this would tear down its source. If the request is still rejected, the script returns its own result and the bar says the video can't be popped out. Automatic pop-out stays quiet, as it does now for a page without video.

The selection logic stands in four separate scripts, so I put it in one constant with a small builder around it. Otherwise each copy would need the same new rules, and they would drift. The builder wraps the body in an async function; the pop-out script is already one and its result already reaches C#, so the shorter scripts can take that form too. The address goes in through JsonSerializer, which quotes it properly and turns a missing one into a JavaScript null.

Callers need no changes. PopOutVideoAsync is called with a tab alone and with a tab and false, and both still compile with the new parameter at the end. IsPlayingAsync keeps its signature, including for the card's own code. That code probably runs further scripts of its own for the play button, and whether they select the video separately still has to be checked; if so, they should later read the same stored reference.

Tests should use a page with the clip and the lecture from above. Right-clicking the lecture must pop out the lecture, and the shortcut without a card must still take the clip. After a drop on the side bar the lecture must be playing, and Stop must pause it and leave the clip running. Two more cases are worth pinning down: a clicked video with preload set to none must load and pop out, and one whose source fails must produce the new message, but only when the user asked for it.

@@ -248,7 +248,10 @@
             {
                 if (e.ContextMenuTarget.Kind != CoreWebView2ContextMenuTargetKind.Video) return;
                 var item = core.Environment.CreateContextMenuItem("Pop out video   (Ctrl+Shift+P)", null, CoreWebView2ContextMenuItemKind.Command);
-                item.CustomItemSelected += (_, _) => _ = tab.Win.PopOutVideoAsync(tab);
+                // The video under the pointer need not be the one that is playing.
+                var target = e.ContextMenuTarget;
+                string? clicked = target.HasSourceUri ? target.SourceUri : null;
+                item.CustomItemSelected += (_, _) => _ = tab.Win.PopOutVideoAsync(tab, source: clicked);
                 e.MenuItems.Insert(0, item);
             }
             catch { }
@@ -262,6 +265,28 @@
         };
     }
 
+    // Settles which video a script is about, and calls it v. In order: the one asked for by
+    // its address, the one in picture-in-picture, the one the now-playing card stands for,
+    // the first that is playing, the biggest.
+    private const string PickVideo = @"
+        const videos = [...document.querySelectorAll('video')].filter(v => v.readyState > 0 || v.currentSrc);
+        const area   = v => v.clientWidth * v.clientHeight;
+        const noted  = window.__nowVideo;
+        const v = (source && videos.find(v => v.currentSrc === source))
+               || document.pictureInPictureElement
+               || (card && noted && noted.isConnected && noted)
+               || videos.find(v => !v.paused)
+               || videos.sort((a, b) => area(b) - area(a))[0]
+               || null;
+";
+
+    // Wraps a script body that works on v. With card, the video noted when it was tucked
+    // into the side bar counts; source is the address of one particular video.
+    private static string VideoScript(string body, bool card, string? source = null)
+        => "(async () => { const source = " + JsonSerializer.Serialize(source)
+           + ", card = " + (card ? "true" : "false") + ";"
+           + PickVideo + body + "\n})()";
+
     // Runs an expression in the page through DevTools and returns its value as text.
     private static async Task<string?> PageEval(CoreWebView2? core, string expr, bool gesture = false)
     {
@@ -278,13 +303,27 @@
     }
 
     // Go straight to the video: this tab's own picture-in-picture window.
-    internal async Task PopOutVideoAsync(BrowserTab? tab, bool auto = false)
+    // With source, the video at that address is meant, whatever else is playing.
+    internal async Task PopOutVideoAsync(BrowserTab? tab, bool auto = false, string? source = null)
     {
         tab ??= _active;
         if (tab == null) return;
-        var r = await PageEval(tab.View.CoreWebView2,
-            "(async () => { const v = (() => { const vs = [...document.querySelectorAll('video')].filter(v => v.readyState > 0 || v.currentSrc); return document.pictureInPictureElement || vs.find(v => !v.paused) || vs.sort((a, b) => b.clientWidth * b.clientHeight - a.clientWidth * a.clientHeight)[0] || null; })(); if (!v) return 'none'; if (document.pictureInPictureElement === v) { await document.exitPictureInPicture(); return 'back'; } try { v.disablePictureInPicture = false; v.removeAttribute('disablepictureinpicture'); } catch (e) {} await v.requestPictureInPicture(); return 'ok'; })()",
-            gesture: true);
+        var script = VideoScript(@"
+        if (!v) return 'none';
+        if (document.pictureInPictureElement === v) { await document.exitPictureInPicture(); return 'back'; }
+        try { v.disablePictureInPicture = false; v.removeAttribute('disablepictureinpicture'); } catch (e) {}
+        if (v.readyState === 0) {
+            // Nothing loaded yet, and picture-in-picture needs the metadata: fetch it, but don't wait for ever.
+            const loaded = new Promise(done => {
+                v.addEventListener('loadedmetadata', done, { once: true });
+                setTimeout(done, 3000);
+            });
+            v.preload = 'metadata';
+            await loaded;
+        }
+        try { await v.requestPictureInPicture(); } catch (e) { return 'refused'; }
+        return 'ok';", card: ReferenceEquals(_nowTab, tab), source: source);
+        var r = await PageEval(tab.View.CoreWebView2, script, gesture: true);
         if (r == "ok")
         {
             tab.PipAuto = auto;
@@ -292,10 +331,16 @@
         }
         else if (r == "none" && !auto)
             ShowBar(tab, "pip", "There's no video on this page to pop out.");
-    }
-
+        else if (r == "refused" && !auto)
+            ShowBar(tab, "pip", "This video can't be popped out.");
+    }
+
+    // While the now-playing card is up for this tab, the answer is about the card's video.
     private async Task<bool> IsPlayingAsync(BrowserTab tab)
-        => await PageEval(tab.View.CoreWebView2, "(() => { const v = (() => { const vs = [...document.querySelectorAll('video')].filter(v => v.readyState > 0 || v.currentSrc); return document.pictureInPictureElement || vs.find(v => !v.paused) || vs.sort((a, b) => b.clientWidth * b.clientHeight - a.clientWidth * a.clientHeight)[0] || null; })(); return !!(v && !v.paused && !v.ended); })()") == "true";
+    {
+        var script = VideoScript("return !!(v && !v.paused && !v.ended);", card: ReferenceEquals(_nowTab, tab));
+        return await PageEval(tab.View.CoreWebView2, script) == "true";
+    }
 
     internal void OnPipChanged(BrowserTab tab, bool on)
     {
@@ -410,9 +455,16 @@
     // card takes its place.
     private async Task TuckIntoSideBarAsync(BrowserTab tab)
     {
-        await PageEval(tab.View.CoreWebView2, "document.exitPictureInPicture().then(() => 1, () => 0)");
+        // Note which video it is first: once it has left, nothing tells it from the others.
+        // A web component reports its host element here, which is no use to the card.
+        await PageEval(tab.View.CoreWebView2, @"(() => {
+        const p = document.pictureInPictureElement;
+        window.__nowVideo = p instanceof HTMLVideoElement ? p : null;
+        return document.exitPictureInPicture().then(() => 1, () => 0);
+})()");
         // Leaving picture-in-picture can pause the video: start it again.
-        await PageEval(tab.View.CoreWebView2, "(() => { const v = (() => { const vs = [...document.querySelectorAll('video')].filter(v => v.readyState > 0 || v.currentSrc); return document.pictureInPictureElement || vs.find(v => !v.paused) || vs.sort((a, b) => b.clientWidth * b.clientHeight - a.clientWidth * a.clientHeight)[0] || null; })(); if (v && v.paused) v.play().catch(() => {}); return 1; })()", gesture: true);
+        var resume = VideoScript("if (v && v.paused) v.play().catch(() => {}); return 1;", card: true);
+        await PageEval(tab.View.CoreWebView2, resume, gesture: true);
         ShowNowPlaying(tab);
     }
 
@@ -444,6 +496,10 @@
         _nowTab = null;
         foreach (var w in _windows) w.HideNowCard();
         if (stop && tab != null && TabAlive(tab))
-            _ = PageEval(tab.View.CoreWebView2, "(() => { const v = (() => { const vs = [...document.querySelectorAll('video')].filter(v => v.readyState > 0 || v.currentSrc); return document.pictureInPictureElement || vs.find(v => !v.paused) || vs.sort((a, b) => b.clientWidth * b.clientHeight - a.clientWidth * a.clientHeight)[0] || null; })(); if (v) v.pause(); return 1; })()");
+        {
+            // _nowTab is cleared by now, so say outright that the card's video is meant.
+            var pause = VideoScript("if (v) v.pause(); return 1;", card: true);
+            _ = PageEval(tab.View.CoreWebView2, pause);
+        }
     }
 }
